The member query dialog has a list mode with several pages, but the keyboard only moves one member up or down and one page left or right at a time. Reaching the last page of a long result, or the last member on a page, takes many key presses, and cashiers work from the keyboard. Add Ctrl+Left and Ctrl+Right to jump to the first and last list page, and Ctrl+Up and Ctrl+Down to select the first and last member on the current page. These jumps should only work while the list is shown. The plain arrows and every other hotkey should behave as they do today.

Today the dialog's keyboard handling runs through `OnPreviewKeyDown`. It takes the pressed key, using `SystemKey` when Alt is involved, converts it to an int, and hands it to `QuickKeyManager.Instance.Exec` together with the view type. `Exec` gets no modifier state, only the key code. Ctrl+Left therefore probably reaches whatever operation is bound to Left, which is the one-page `Turn` according to the summary comment. No key in this view can jump further than one step.

Inside the list, `UpDown` moves the selection one member through `vm.UpDownItem`. `Turn` adds ±1 to `CurrentPage` and returns early unless the result lies within 1..`TotalPage` and the list is shown. If the chosen member is not in `Vips`, it first selects the page's first member. Then it writes `CurrentPage` and runs `PageCmd` with a `FunctionEventArgs<int>`. The paging logic is sound, but it is tied to a relative step. Nothing lets a caller ask for an absolute page.

The cleanest route is to turn the body of `Turn` into a helper that takes a target page number, `GoToPage`. `Turn` then just passes `CurrentPage + step`, and the new jump keys pass 1 or `TotalPage`. The bound check, the "select first member when the chosen one is not in the list" step, and the order of setting `CurrentPage` before `PageCmd` all live in one place. I keep the existing comment about page bounds next to the call in `Turn`, because the page-3-of-3 and page-1 examples still describe what happens there.

I also add a `page == m.CurrentPage` early return to the helper. For `Turn` this never fires, because a step of ±1 never lands on the current page, so plain arrows behave exactly as before. For the jumps it matters. Ctrl+Left while already on page 1 would otherwise set the same page again and run `PageCmd` for nothing, which probably reloads or re-positions the list. The helper returns a bool so the key handler knows whether anything happened.

For Ctrl+Up and Ctrl+Down I can stay with the pattern the file already uses for selection. `UpDown` selects a member by calling `vm.SelectSingleVipCommand.Execute(vm.QueryVipModel.CurrentVips?.FirstOrDefault())`. Choosing the last member is the same call with `LastOrDefault`, which `System.Linq` provides and the file already imports. I wrap this in a small `SelectEdge` helper. It returns false when `CurrentVips` is null or empty, so an empty page does not push a null selection. That differs on purpose from `UpDown`, which does select null in that case; I leave `UpDown` alone.

The dispatch sits in `ExecCtrlKey`. It reads the view model from `DataContext`, the same way `UserControl_Loaded` does, and returns false unless the list is shown. It then maps Left, Right, Up and Down to the four jumps. In `OnPreviewKeyDown` I check `Keyboard.Modifiers == ModifierKeys.Control` before calling `Exec`. I use equality and not a mask test, so Ctrl+Shift or Ctrl+Alt combinations keep going to `QuickKeyManager` as today. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported.

The main design question is what happens when a Ctrl jump does nothing: list hidden, already on the target page, or empty page. I let the key fall through to `QuickKeyManager.Exec` exactly as it does today, instead of swallowing it. For Ctrl+Left on page 1 the fall-through probably runs `Turn(vm, -1)`, which computes page 0 and returns, so nothing visible happens. With the list hidden, `UpDown` and `Turn` return immediately as they do now. Every combination the new code does not act on therefore keeps its current outcome, and so does `e.Handled`.

An alternative is to register the jumps through `QuickKeyManager.AddKeyOperate` in `UserControl_Loaded`, like the other hotkeys. That would need new `QuickKeyDefined` entries, which live outside this view. It would also not work, because `Exec` only gets the key code and cannot tell Ctrl+Left from Left. Handling the modifier here, before `Exec`, avoids that problem and keeps the change in one place.

Here are two examples with a list showing page 2 of 5, the chosen member in `Vips`, and ten members on the page. Today Ctrl+Right probably reaches the Right binding: `Turn` computes page 3 and calls `PageCmd` with 3. With the new code, `ExecCtrlKey` calls `GoToPage(vm, 5)`, which passes the bounds check, sets `CurrentPage` to 5, runs `PageCmd` with 5 and returns true, and the key is marked handled. For Ctrl+Down, today the Down binding probably runs `UpDownItem("down")` and moves one member. Now `SelectEdge` selects the tenth member of `CurrentVips` through `SelectSingleVipCommand`.

The edge cases follow from the bounds. When `TotalPage` is 0, Ctrl+Right asks for page 0; `page < 1` rejects it and the key falls through. When the chosen member is not in `Vips`, a page jump still selects the current page's first member before paging, just as `Turn` does now, because that step is now shared. Ctrl+Up on a page whose only member is already selected selects it again, which is harmless.

The header comment and the summary above `OnPreviewKeyDown` both list the dialog's keys, so both need the new Ctrl combinations added. Otherwise the documentation would miss keys the view now handles. Tests should pin down the following. Ctrl+Right on page 2 of 5 lands on 5. Ctrl+Left on page 1 leaves `PageCmd` unrun. Ctrl+Down selects the page's last member. All four keys do nothing extra while the detail view is shown. Plain arrows still move one step.

@@ -3,7 +3,9 @@
  * query box and binds hotkeys for close, recharge, password change, member edit, renewal, adding a
  * member, query or confirm, list moves and page turns. It queries at once when a code was passed
  * in. UpDown and Turn act only while the list is shown, and each first selects the page's first
- * member when the chosen member is not in the list.
+ * member when the chosen member is not in the list. While the list is shown, Ctrl+Left and
+ * Ctrl+Right jump to the first and last page, and Ctrl+Up and Ctrl+Down select the first and last
+ * member of the current page; when such a jump does nothing the plain key's hotkey runs as before.
  */
 using K.CashierModule.ViewModels.Dialogs;
 using K.Controls.Controls;
@@ -84,13 +86,22 @@
         /// </summary>
         private void Turn(QueryVipViewModel vm, int step)
         {
-            var m = vm.QueryVipModel;
-            var page = m.CurrentPage + step;
             // Pages run from 1 to TotalPage. For example, on page 3 of 3, Right gives 4 and does
             // nothing, and on page 1, Left gives 0 and does nothing.
-            if (!m.IsShowList || page < 1 || page > m.TotalPage)
+            GoToPage(vm, vm.QueryVipModel.CurrentPage + step);
+        }
+
+        /// <summary>
+        /// 跳到指定列表页（列表未显示、页码越界或已在该页时不动；未选中列表中的会员时先选本页第一位）
+        /// </summary>
+        private bool GoToPage(QueryVipViewModel vm, int page)
+        {
+            var m = vm.QueryVipModel;
+            // A step of ±1 never equals the current page, so the last check only stops a jump
+            // to the page already shown from running PageCmd again.
+            if (!m.IsShowList || page < 1 || page > m.TotalPage || page == m.CurrentPage)
             {
-                return;
+                return false;
             }
             if (!m.Vips.Contains(m.Vip))
             {
@@ -100,16 +111,63 @@
             // also passed to the command in its event args.
             m.CurrentPage = page;
             vm.PageCmd.Execute(new FunctionEventArgs<int>(page));
+            return true;
         }
 
         /// <summary>
-        /// 快捷键按 QuickKeyManager（Esc 关闭、回车查询/确认、上下选会员、左右翻页、F8 充值、F2 改密码、F3 修改会员、F4 续费、F5 新增会员）
+        /// 选中本页第一位或最后一位会员（本页没有会员时不动）
+        /// </summary>
+        private bool SelectEdge(QueryVipViewModel vm, bool last)
+        {
+            var vips = vm.QueryVipModel.CurrentVips;
+            var target = last ? vips?.LastOrDefault() : vips?.FirstOrDefault();
+            if (target == null)
+            {
+                return false;
+            }
+            vm.SelectSingleVipCommand.Execute(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+方向键（仅列表显示时）：Ctrl+左/右 跳到首页/末页，Ctrl+上/下 选中本页第一位/最后一位会员
+        /// </summary>
+        private bool ExecCtrlKey(Key key)
+        {
+            if (!(this.DataContext is QueryVipViewModel vm) || !vm.QueryVipModel.IsShowList)
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case Key.Left:
+                    return GoToPage(vm, 1);
+                case Key.Right:
+                    return GoToPage(vm, vm.QueryVipModel.TotalPage);
+                case Key.Up:
+                    return SelectEdge(vm, false);
+                case Key.Down:
+                    return SelectEdge(vm, true);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 快捷键按 QuickKeyManager（Esc 关闭、回车查询/确认、上下选会员、左右翻页、F8 充值、F2 改密码、F3 修改会员、F4 续费、F5 新增会员）；
+        /// 列表显示时另有 Ctrl+左/右 跳到首页/末页、Ctrl+上/下 选中本页第一位/最后一位会员
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Alt-modified keys arrive as Key.System, so SystemKey is used for the lookup.
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
-            if (QuickKeyManager.Instance.Exec(GetType(), Convert.ToInt32(key)))
+            // Ctrl+arrow jumps are tried before the quick keys, which only see the key code. When
+            // a jump does nothing, the key goes on to QuickKeyManager as before.
+            if (Keyboard.Modifiers == ModifierKeys.Control && ExecCtrlKey(key))
+            {
+                e.Handled = true;
+            }
+            else if (QuickKeyManager.Instance.Exec(GetType(), Convert.ToInt32(key)))
             {
                 e.Handled = true;
             }
